When a loyalty prize claim is rejected during validation, the error doesn't say which days caused it, and two different causes give the same text. Make each rejection message identify its cause and the days involved, keeping exception types and error codes, so failed claims can be diagnosed.

Validate has three ways to refuse a claim, and none of them carries the data that led to the refusal. The range check throws ArgumentOutOfRangeException with only the parameter name. The other two checks both throw ClientLogicException with LoyalityProgram_NoPrizeForSuchDay and the identical text "There is no prize for such day". One means the user has no prize flagged for a requested day, the other means a static entry has a null Prize. The first points at user state and the second at game data, yet from the message they cannot be told apart.

I keep the three checks, their order, the exception types, the "input" parameter name and the error code, and change only the texts. A separate error code for missing static data would be tidier, but other code probably switches on the existing one, so the message is the safer carrier. I also prefer this to writing a log line, since the exception already travels to whoever handles the failure. What still has to be checked is that nothing compares or displays the old literal text.

Take a maximum day of 30 and a request for 3 and 40. Today the exception names only "input"; with the new text it also says that days must be from 0 to 30 and that 3, 40 were requested. For a request of 3, 4 and 5 where only 4 and 5 have no flagged prize, today's text is the generic sentence, while the new one ends in "4, 5". To list every offending day, the two prize checks have to collect matches instead of stopping at the first, which costs little on a short list.

A day repeated in the request shows up twice in the first prize message, which reflects the input faithfully. An empty list still passes all three checks. Tests should pin down the unchanged type and error code for each refusal, that the two prize messages differ, and that only the offending days appear in them. The daily loyalty view model only passes a list of days to the constructor, so that call is unaffected.

@@ -73,20 +73,31 @@
             if (input.Days.Any(day => day < 0) ||
                 input.Days.Any(day => day > StaticData.Current.LoyaltyProgramData.MaxLoyalityProgramDay))
             {
-                throw new ArgumentOutOfRangeException("input");
+                throw new ArgumentOutOfRangeException("input",
+                    "Days must be from 0 to " + StaticData.Current.LoyaltyProgramData.MaxLoyalityProgramDay +
+                    ", requested: " + JoinDays(input.Days));
             }
 
-            if (input.Days.Any(day => !user.LoyalityProgram.DayWithPrize(day)))
+            var daysWithoutFlag = input.Days.Where(day => !user.LoyalityProgram.DayWithPrize(day)).ToArray();
+            if (daysWithoutFlag.Length > 0)
             {
-                throw new ClientLogicException(ErrorCode.LoyalityProgram_NoPrizeForSuchDay, "There is no prize for such day");
+                throw new ClientLogicException(ErrorCode.LoyalityProgram_NoPrizeForSuchDay,
+                    "User has no pending prize for days: " + JoinDays(daysWithoutFlag));
             }
 
             // Checks the static entries chosen in the constructor, so the prize must exist in
             // static data and not only be flagged on the user.
-            if (_loyalityProgramDays.Any(lpd => lpd.Prize == null))
+            var entriesWithoutPrize = _loyalityProgramDays.Where(lpd => lpd.Prize == null).ToArray();
+            if (entriesWithoutPrize.Length > 0)
             {
-                throw new ClientLogicException(ErrorCode.LoyalityProgram_NoPrizeForSuchDay, "There is no prize for such day");
+                throw new ClientLogicException(ErrorCode.LoyalityProgram_NoPrizeForSuchDay,
+                    "Static data has no prize for days: " + JoinDays(entriesWithoutPrize.Select(lpd => lpd.Day)));
             }
+        }
+
+        private static string JoinDays(IEnumerable<int> days)
+        {
+            return string.Join(", ", days.Select(day => day.ToString()).ToArray());
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
